On the project info page, the only way to browse a project's pictures is to click each thumbnail, and nothing shows which one is displayed. Clicking the main picture should step through them: right half forward, left half back, wrapping at both ends. The main picture should show its position, such as "2 / 5", and the matching thumbnail should be marked. The main picture must always agree with that mark, even when someone picks a picture before downloads have finished. A project with a single picture should look as it does today.

The picture part of this control is very small today. The main box starts its own download of the first image, and every thumbnail gets a click handler whose whole body assigns pictureBox.Image to pictureBoxMain.Image. Nothing records which thumbnail was clicked. The control therefore cannot say where the user is in the series, and it has nothing to step from.

That missing position is the root of the request. Stepping, a counter and a mark on the current thumbnail are three views of one fact, the index of the picture on display. I want that fact held in one field, changed in one place, and read by everything that draws or moves.

So I keep a list of the thumbnails in the order they are created, together with selectedImageIndex, which starts at 0. Zero is right from the beginning, because the main box loads project.images[0] and the first thumbnail comes from the same entry. One method, ShowImage, takes an index, moves the selection, copies the picture and repaints the two thumbnails involved. The thumbnail click and the main picture both go through it.

I could work the position out instead, by comparing pictureBoxMain.Image with each thumbnail's Image. That fails in the opening state: the main box and the first thumbnail download separately and end up with two different Image objects for the same picture. An explicit index has no such blind spot. I also prefer my own list to reading positions back from flowPanelImages.Controls, since a later addition to that panel would shift the numbers without anyone noticing.

Timing needs more care, because both kinds of box load asynchronously. If a user picks the second thumbnail while the main box is still fetching the first image, the assignment takes effect, and then the late download lands and replaces it. Today that is a quiet oddity. With a mark and a counter on screen it becomes a contradiction: they say two and the picture is number one. ShowImage therefore calls CancelAsync on the main box before assigning, and a cancelled PictureBox load leaves the current image alone. When no load is running, the call does no harm.

The opposite race concerns a thumbnail that has not arrived yet. While a PictureBox loads it normally holds its initial placeholder, so picking it early copies the placeholder, and the present handler never looks again. I subscribe to LoadCompleted on each thumbnail and repeat the copy if that thumbnail is the selected one. The subscription comes before LoadAsync, so the completion cannot slip past. A failed download takes the same route, and the main box then shows the same error picture as the thumbnail.

That repeat must not interfere with a page nobody has touched. Index 0 is selected from the start, so without a further condition the first thumbnail's completion would cancel the main box's own download, and a failed thumbnail could even overwrite a good main picture. The mainCopiesThumbnail flag prevents this. It stays false until ShowImage has run once, so the opening sequence remains what it is now: the main box loads images[0] by itself.

For stepping I listen to MouseDown on the main box and not to Click. Windows Forms turns the second of two quick clicks into a double click, so a Click handler would lose every other step for someone moving fast, while MouseDown is raised for each press. It also supplies the button and the X coordinate. Only the left button steps, and a press left of the middle goes back while anything else goes forward.

Take a project with three images, a main box 400 pixels wide, and a left press at X = 50 right after opening. Under the present lines the picture does not change, since the only handler they attach belongs to the thumbnails. Under the new ones step is -1, the index becomes (0 - 1 + 3) % 3 = 2, the third picture appears and the counter reads "3 / 3". A press at X = 300 from there gives (2 + 1 + 3) % 3 = 0, so the first picture returns with "1 / 3".

Clicking the second thumbnail in that project gives the same main picture as before, because ShowImage(1) still assigns that thumbnail's Image. What is new is the counter reading "2 / 3" and the frame moving from the first thumbnail to the second. Clicking the thumbnail that is already selected simply copies it again, as happens today.

Both decorations are painted, not built from extra controls. The layout lives in the designer part, which I would rather leave alone, and panelDetails_Paint already sets the precedent of drawing a border in a Paint handler. The mark is a four pixel border in PortalPrimaryColor over the thumbnail's edge. The counter sits on a translucent badge at the bottom centre of the main box. Assigning Image invalidates a PictureBox, so the counter follows without a separate repaint call.

With one image there is nowhere to go and nothing to tell apart. The press handler and both paint handlers return when there are fewer than two thumbnails, and the hand cursor is only set when project.images.Count is above 1. That same check covers the time before the project has arrived and a project without images, when the list is empty and indexing it would throw.

Nothing changes for code that creates the control. The portal form passes a project id and itself, a test passes null as the designer, and the constructor keeps its signature; pictureBoxDownload_Click, which the tests look up by name, is not involved. I attach the two main box handlers in the constructor, after InitializeComponent has created the box. The designer part probably has no click behaviour of its own on pictureBoxMain, but that is worth a quick check. The summary at the top of the file describes only the thumbnail click, so it has to mention stepping as well.

A test should build the control for a project with at least three images and press both halves of the main box, checking the wrap in each direction and that the main Image is the very object held by the expected thumbnail. It should also pick a thumbnail whose download is still pending, let it complete, and check that the main box ends up with the real picture. A final case with a single image should confirm that a press leaves the main picture alone and that the cursor is not changed.

@@ -2,7 +2,9 @@
  * Shows one portal project fetched by id. The constructor builds the layout, then starts an async
  * fetch. When a project arrives, it is kept in the `project` field and SetFields fills the labels,
  * category tags, material rows and image thumbnails. Clicking a thumbnail copies its picture into
- * the main picture box. The download and edit handlers read the same `project` field: download
+ * the main picture box, and pressing the left or right half of the main picture steps to the
+ * previous or next one. The thumbnail on display is framed and the main picture shows its position.
+ * The download and edit handlers read the same `project` field: download
  * fetches the project file, and edit passes the project to IfrmPortalDesigner.
  */
 using DevExpress.Utils;
@@ -14,6 +16,8 @@
 using TeldeNia.Services;
 using TeldeNia.Utils;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -29,10 +33,28 @@
         /// </summary>
         private Project project = null;
         private readonly IfrmPortalDesigner IfrmPortalDesigner = null;
+        /// <summary>
+        /// One thumbnail per project image, in the order the project lists them.
+        /// </summary>
+        private readonly List<PictureBox> thumbnails = new List<PictureBox>();
+        /// <summary>
+        /// Position in `thumbnails` of the picture on display; it has no meaning while that list is
+        /// empty.
+        /// </summary>
+        private int selectedImageIndex = 0;
+        /// <summary>
+        /// False while the main picture box relies on its own download of the first image, true
+        /// once it has copied a thumbnail.
+        /// </summary>
+        private bool mainCopiesThumbnail = false;
+
         public DesignerProjectInfoUserControl(int projectId, IfrmPortalDesigner IfrmPortalDesigner)
         {
             InitializeComponent();
             this.IfrmPortalDesigner = IfrmPortalDesigner;
+            // MouseDown instead of Click, because the second of two quick clicks raises no Click.
+            pictureBoxMain.MouseDown += pictureBoxMain_MouseDown;
+            pictureBoxMain.Paint += pictureBoxMain_Paint;
             // FetchProjectInfo is async void, so the constructor does not wait for it; the colour
             // settings below run before the project arrives.
             FetchProjectInfo(projectId);
@@ -126,6 +148,9 @@
                 // Index 0 is the default main picture and also the first thumbnail, because the
                 // loop below starts at index 0.
                 pictureBoxMain.LoadAsync(project.images[0].url);
+                // A single image leaves nothing to step to, so the cursor only invites a click when
+                // there are more.
+                if (project.images.Count > 1) pictureBoxMain.Cursor = Cursors.Hand;
 
                 foreach (Dtos.Image image in project.images)
                 {
@@ -139,17 +164,91 @@
                     };
 
 
+                    // Each iteration declares its own imageIndex, so every handler below refers to
+                    // its own thumbnail.
+                    int imageIndex = thumbnails.Count;
+                    thumbnails.Add(pictureBox);
+
+                    pictureBox.Paint += thumbnail_Paint;
+                    // A thumbnail picked before its download ends only has a placeholder to copy,
+                    // so the copy is repeated when the download completes.
+                    pictureBox.LoadCompleted += (object o, AsyncCompletedEventArgs e) =>
+                    {
+                        if (mainCopiesThumbnail && imageIndex == selectedImageIndex) ShowImage(imageIndex);
+                    };
                     pictureBox.LoadAsync(image.url);
-                    // Each iteration declares its own pictureBox, so every handler copies its own
-                    // thumbnail's Image, as it stands at click time.
                     pictureBox.Click += (object o, EventArgs e) =>
                     {
-                        pictureBoxMain.Image = pictureBox.Image;
+                        ShowImage(imageIndex);
                     };
 
                     flowPanelImages.Controls.Add(pictureBox);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the thumbnail at the given position into the main picture box and moves the frame
+        /// to it.
+        /// </summary>
+        private void ShowImage(int imageIndex)
+        {
+            PictureBox previousThumbnail = thumbnails[selectedImageIndex];
+            PictureBox currentThumbnail = thumbnails[imageIndex];
+            selectedImageIndex = imageIndex;
+            mainCopiesThumbnail = true;
+
+            // The main box may still be downloading the first image, which would replace this
+            // picture on arrival.
+            pictureBoxMain.CancelAsync();
+            // Assigning Image also repaints the main box, and the position with it.
+            pictureBoxMain.Image = currentThumbnail.Image;
+
+            previousThumbnail.Invalidate();
+            currentThumbnail.Invalidate();
+        }
+
+        private void pictureBoxMain_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || thumbnails.Count < 2) return;
+
+            int step = e.X < pictureBoxMain.Width / 2 ? -1 : 1;
+            // Adding Count keeps the sum from being negative when stepping back from the first.
+            ShowImage((selectedImageIndex + step + thumbnails.Count) % thumbnails.Count);
+        }
+
+        private void pictureBoxMain_Paint(object sender, PaintEventArgs e)
+        {
+            if (thumbnails.Count < 2) return;
+
+            string position = (selectedImageIndex + 1) + " / " + thumbnails.Count;
+            Size textSize = TextRenderer.MeasureText(e.Graphics, position, Font);
+            // Centred at the bottom, 8 pixels above the edge.
+            Rectangle badge = new Rectangle(
+                (pictureBoxMain.Width - textSize.Width - 16) / 2,
+                pictureBoxMain.Height - textSize.Height - 16,
+                textSize.Width + 16,
+                textSize.Height + 8);
+
+            using (SolidBrush background = new SolidBrush(Color.FromArgb(180, Program.PortalLightPrimaryColor)))
+            {
+                e.Graphics.FillRectangle(background, badge);
+            }
+            TextRenderer.DrawText(e.Graphics, position, Font, badge, Program.PortalDarkPrimaryColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
+        private void thumbnail_Paint(object sender, PaintEventArgs e)
+        {
+            PictureBox thumbnail = (PictureBox)sender;
+            if (thumbnails.Count < 2 || thumbnail != thumbnails[selectedImageIndex]) return;
+
+            Color color = Program.PortalPrimaryColor;
+            ControlPaint.DrawBorder(e.Graphics, thumbnail.ClientRectangle,
+                color, 4, ButtonBorderStyle.Solid,
+                color, 4, ButtonBorderStyle.Solid,
+                color, 4, ButtonBorderStyle.Solid,
+                color, 4, ButtonBorderStyle.Solid);
         }
 
         private void panelDetails_Paint(object sender, PaintEventArgs e)
